When Sellerio is tazed or hit during the boss chase, only part of the chase ends. A weapon that is firing never gets its laser particles switched off, and the overseer keeps flying and receiving height changes. Starting the chase again while one is running also leaves the earlier one going, out of reach. Ending the chase should end all of it: the weapon goes off and the overseer holds its position, unless the outro kill already has it. A restarted chase should replace the running one. Waypoint progress, height thresholds and weapon timing stay as they are.

The boss chase is really two coroutines. BossHuntsSellerio walks the overseer through its waypoints and fires at each one, and on its way in it starts HandleOverseerHeight, which watches the overseer's x and changes the height of its current move target. Only the first has its handle stored, in bossHuntCoroutine. The second is started with a bare StartCoroutine call and its return value is dropped, so nothing can stop it afterwards.

The tazed and hit cases therefore do half a job. Each stops bossHuntCoroutine if it is set and writes WeaponType.None to AnimChaseSellerioType. The comment in the tazed case says outright that the height coroutine keeps running until its last threshold. In Unity, stopping a coroutine does not stop another one that it started independently, so that comment is accurate, and the behaviour it describes is the first thing to put right.

The second problem is the laser. The hunt picks a type, calls LaserParticles with true, waits 2.7 seconds, and only then calls LaserParticles with false. The stop cases cut the coroutine during that wait, which is a likely moment because that is when the weapon is firing. The call with false is then never reached. Resetting the animation type does not obviously help, since the hunt itself makes two separate calls to switch both off; I take the particles to be independent of the type, though OverseerAI should be checked for that.

Take a concrete case. The hunt draws type 2, sets AnimChaseSellerioType to 2 and calls LaserParticles(2, true). One second later Sellerio is tazed. Today the hunt stops, the type becomes None, and LaserParticles(2, false) never happens, so the beam probably stays on through the captured state. With the new code the stop path still knows that 2 is active, calls LaserParticles(2, false) and then sets the type to None.

For the second half, put the overseer at x = -10 when Sellerio is hit. It has passed -19.5, so its target height was set to -16 and the height coroutine is waiting for -4. Today the overseer goes on towards its target, and if it reaches -4 it gets a further MoveTo with Y at -18, issued by a chase that is supposed to be over. With the new code neither coroutine survives, and the overseer's target becomes the position it has at that moment, around x = -10.

Holding position is a deliberate choice. If I only stopped the height coroutine, the overseer would still fly to the last target it was given, now without the height changes that go with that stretch. Those changes are probably there to get it past level geometry, so cutting them alone could make things look worse. I don't see a stop method used on the overseer's movement, but MoveTo with a Vector3 is already used on it everywhere, so sending it to its own CachedTransform.position is the safe way to end the flight. With its acceleration of 10 it may drift slightly and settle back, which is fine.

There is one situation where that must not happen. Once the outro kill is staged, the overseer belongs to that sequence, and enableOverseerDestroy marks this. A late hit at that point should not hand it a new flight target, so the stop path skips the move when the flag is set. It still stops the coroutines and switches off the weapon, because neither of those interferes with a falling overseer.

The third weakness is a repeated BossTrigger. Today the case assigns a new coroutine to bossHuntCoroutine without looking at the old one. If the first hunt is still running, both share curWP, both fire and both advance the index, and the tazed case can only reach the newer one. Having the start path end any running hunt first solves this. The index is left alone, so a restarted chase picks up at the stored waypoint as it does now; a waypoint interrupted while firing has not been counted yet and is fired at again.

I considered fixing this inside the two cases, by adding the missing stop and the particle call to each. That repeats four or five statements in two places and leaves the start path needing a third copy. One StartBossHunt and one StopBossHunt make the pair of coroutines a single thing, and the cases shrink to a call each. Merging both coroutines into one would also make them stoppable together, but height depends on the overseer's x while the waypoint loop waits on Sellerio's x and on a fixed delay, so the combined loop would be harder to follow than two small ones.

The weapon needs its own small piece of state. Reading AnimChaseSellerioType back at stop time would probably work, as the hunt already reads it between the two particle calls, but it ties the cleanup to an animation property that other code may write. I prefer a private field recording which weapon the hunt turned on, with one method that switches the old one off and the new one on. The hunt uses that method too, and the order of calls stays the same: type before particles when starting, particles before type when ending.

While HandleOverseerHeight is being taken into this lifecycle, its shape is worth fixing. It is the same wait and the same MoveTo written four times with different numbers. A table of x thresholds and heights, -19.5 to -16, -4 to -18, 2 to -16 and 12 to -18, says this directly, and one loop walks it. The comparison remains a strict less-than, so an overseer exactly at a threshold moves on, as today. If it is already past several thresholds, they are still passed in the same frame and in order.

Start order matters a little. At present the height coroutine begins before the hunt issues its first waypoint move, so any height change made immediately is overridden by that move. I keep the sequence by starting the height coroutine first and the hunt second. The hunt no longer starts it, otherwise there would be two again. Waypoint moves still take over the height when they are issued; that interplay is part of how the level is tuned and I leave it as it is.

The handles are not cleared when the coroutines finish by themselves. Stopping a finished coroutine is harmless, and a set handle means that a chase has been started, so a hit on its last leg also makes the overseer hold. If no chase was ever started, both handles are null, the overseer is not moved, no particle call is made, and only the type is set to None, which is what both cases do today. A first BossTrigger now also writes None once before the hunt begins, and the hunt's own choice replaces it at the first shot.

A play-mode test should pin down four things: interrupting a shot leaves the particles off for the type that was drawn; after a taze the overseer gets no more height changes and stays near where it was; a second BossTrigger during a chase leaves one hunt advancing the index by one per waypoint; and an uninterrupted chase passes the four thresholds with the same heights. A hit after the kill is staged should also be checked, to confirm that the overseer gets no new target. The class comment and the field comments that describe the old handle are adjusted so they stay true.

@@ -3,7 +3,8 @@
  * to L08Sequences, and each case moves the active Sellerio, the overseer bot, the catcher or
  * props. Longer timed steps are handed to coroutines. The boss chase runs as BossHuntsSellerio,
  * which walks the overseer through OverseerWaypoints while HandleOverseerHeight adjusts its height
- * by x position. The hunt's handle is kept so the taze and hit cases can stop it. The outro
+ * by x position. StartBossHunt and StopBossHunt treat both coroutines and the overseer's weapon as
+ * one unit, so the taze and hit cases end the whole hunt. The outro
  * depends on order: BossHit has an effect only after OutroOverseerKill has set
  * enableOverseerDestroy.
  */
@@ -46,10 +47,49 @@
         private bool enableOverseerDestroy;
 
         /// <summary>
-        /// Kept so SellerioTazed and SellerioHit can stop the hunt; it stays null if BossTrigger
-        /// never ran.
+        /// Kept so StopBossHunt can stop the hunt; it is null until a hunt is started and again
+        /// once StopBossHunt has run.
         /// </summary>
         private Coroutine bossHuntCoroutine;
+
+        /// <summary>
+        /// The height adjustment that accompanies the hunt; started and stopped together with
+        /// bossHuntCoroutine.
+        /// </summary>
+        private Coroutine overseerHeightCoroutine;
+
+        /// <summary>
+        /// The weapon whose laser particles the hunt has switched on, or None. It lets an
+        /// interrupted hunt switch off exactly what it was firing.
+        /// </summary>
+        private int activeOverseerWeapon = (int) WeaponType.None;
+
+        /// <summary>
+        /// Once the overseer's x reaches FromX, its move target gets the given Height.
+        /// </summary>
+        private struct OverseerHeightStep
+        {
+            public readonly float FromX;
+            public readonly float Height;
+
+            public OverseerHeightStep(float fromX, float height)
+            {
+                FromX = fromX;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Height profile of the boss hunt, passed in order; FromX has to increase because the
+        /// overseer travels toward +x.
+        /// </summary>
+        private static readonly OverseerHeightStep[] OverseerHeightSteps =
+        {
+            new OverseerHeightStep(-19.5f, -16),
+            new OverseerHeightStep(-4, -18),
+            new OverseerHeightStep(2, -16),
+            new OverseerHeightStep(12, -18)
+        };
 
         /// <summary>
         /// System.Random, as aliased in the usings, chooses the overseer weapon type for each
@@ -145,7 +185,7 @@
                     OverseerFlyBot.Movement.MoveSpeed = 10;
                     OverseerFlyBot.Movement.Acceleration = 10;
 
-                    bossHuntCoroutine = StartCoroutine(BossHuntsSellerio());
+                    StartBossHunt();
                     break;
 
                 case L08Sequences.OutroStartPositioning:
@@ -186,11 +226,7 @@
                     break;
 
                 case L08Sequences.SellerioTazed:
-                    // Only the hunt stops here; HandleOverseerHeight was started as a separate
-                    // coroutine and keeps running until its last threshold.
-                    if (bossHuntCoroutine != null) StopCoroutine(bossHuntCoroutine);
-
-                    OverseerFlyBot.AnimChaseSellerioType = (int) WeaponType.None;
+                    StopBossHunt();
                     
                     sellerio.Movement.Stop();
                     sellerio.ChangeState(sellerio.GetState<SellerioCaptured>());
@@ -200,9 +236,7 @@
                     break;
 
                 case L08Sequences.SellerioHit:
-                    if (bossHuntCoroutine != null) StopCoroutine(bossHuntCoroutine);
-
-                    OverseerFlyBot.AnimChaseSellerioType = (int) WeaponType.None;
+                    StopBossHunt();
 
                     sellerio.Movement.Stop();
                     // After switching to the ragdoll, every ragdoll rigidbody gets a unit impulse
@@ -236,43 +270,87 @@
         }
 
         /// <summary>
-        /// Waits for the overseer's x to pass each threshold in order (-19.5, -4, 2, 12). At each
-        /// one it changes only the Y of the current move target, alternating -16 and -18, and keeps
-        /// the X and Z that BossHuntsSellerio last set. Each loop waits until x grows past its
-        /// threshold, so the overseer must travel toward +x.
+        /// Starts the hunt and its height adjustment. A hunt that is still running is ended first,
+        /// so two hunts never share curWP.
+        /// </summary>
+        private void StartBossHunt()
+        {
+            StopBossHunt();
+
+            // The height adjustment goes first, so the hunt's first waypoint move has the last word
+            // on the target.
+            overseerHeightCoroutine = StartCoroutine(HandleOverseerHeight());
+            bossHuntCoroutine = StartCoroutine(BossHuntsSellerio());
+        }
+
+        /// <summary>
+        /// Ends the hunt as a whole: both coroutines stop, the weapon is switched off and the
+        /// overseer holds its position. curWP is kept, so a later hunt resumes from it.
+        /// </summary>
+        private void StopBossHunt()
+        {
+            if (overseerHeightCoroutine != null)
+            {
+                StopCoroutine(overseerHeightCoroutine);
+                overseerHeightCoroutine = null;
+            }
+
+            if (bossHuntCoroutine != null)
+            {
+                StopCoroutine(bossHuntCoroutine);
+                bossHuntCoroutine = null;
+
+                // From OutroOverseerKill on, the outro controls the overseer, so it gets no new
+                // flight target.
+                if (!enableOverseerDestroy)
+                {
+                    OverseerFlyBot.Movement.MoveTo(OverseerFlyBot.CachedTransform.position);
+                }
+            }
+
+            SetOverseerWeapon((int) WeaponType.None);
+        }
+
+        /// <summary>
+        /// Switches off the particles of the active weapon, if any, and then switches to the given
+        /// one; None leaves the overseer without a firing weapon.
+        /// </summary>
+        private void SetOverseerWeapon(int weaponType)
+        {
+            if (activeOverseerWeapon != (int) WeaponType.None)
+            {
+                OverseerFlyBot.LaserParticles(activeOverseerWeapon, false);
+            }
+
+            activeOverseerWeapon = weaponType;
+            OverseerFlyBot.AnimChaseSellerioType = weaponType;
+
+            if (weaponType != (int) WeaponType.None)
+            {
+                OverseerFlyBot.LaserParticles(weaponType, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the overseer's x to reach each of the OverseerHeightSteps in order. At each
+        /// one it changes only the Y of the current move target and keeps the X and Z that
+        /// BossHuntsSellerio last set.
         /// </summary>
         private IEnumerator HandleOverseerHeight()
         {
-            while (OverseerFlyBot.CachedTransform.position.x < -19.5f)
-            {
-                yield return null;
-            }
-            OverseerFlyBot.Movement.MoveTo(OverseerFlyBot.Movement.Target.SetY(-16));
-
-            while (OverseerFlyBot.CachedTransform.position.x < -4)
-            {
-                yield return null;
-            }
-            OverseerFlyBot.Movement.MoveTo(OverseerFlyBot.Movement.Target.SetY(-18));
-
-            while (OverseerFlyBot.CachedTransform.position.x < 2)
-            {
-                yield return null;
-            }
-            OverseerFlyBot.Movement.MoveTo(OverseerFlyBot.Movement.Target.SetY(-16));
-
-            while (OverseerFlyBot.CachedTransform.position.x < 12)
-            {
-                yield return null;
-            }
-            OverseerFlyBot.Movement.MoveTo(OverseerFlyBot.Movement.Target.SetY(-18));
+            foreach (var step in OverseerHeightSteps)
+            {
+                while (OverseerFlyBot.CachedTransform.position.x < step.FromX)
+                {
+                    yield return null;
+                }
+                OverseerFlyBot.Movement.MoveTo(OverseerFlyBot.Movement.Target.SetY(step.Height));
+            }
         }
 
         private IEnumerator BossHuntsSellerio()
         {
             var sellerio = GameManager.Instance.ActiveSellerio;
-
-            StartCoroutine(HandleOverseerHeight());
 
             while (curWP < OverseerWaypoints.Length)
             {
@@ -294,13 +372,11 @@
                 // random.Next(1, 4) yields 1, 2 or 3, used both as the chase animation type and as
                 // the laser particle type; after 2.7 s both are switched off and the index
                 // advances.
-                OverseerFlyBot.AnimChaseSellerioType = random.Next(1, 4);
-                OverseerFlyBot.LaserParticles(OverseerFlyBot.AnimChaseSellerioType, true);
-                
+                SetOverseerWeapon(random.Next(1, 4));
+
                 yield return new WaitForSeconds(2.7f);
 
-                OverseerFlyBot.LaserParticles(OverseerFlyBot.AnimChaseSellerioType, false);
-                OverseerFlyBot.AnimChaseSellerioType = (int) WeaponType.None;
+                SetOverseerWeapon((int) WeaponType.None);
                 curWP++;
             }
 
